The Unity script service contract mixes two jobs. It runs script hooks, and it also checks whether a script exists and creates a missing one. Code that only sets up scripts has to depend on every hook, and any stand-in for that code has to implement all of them. Make the checking and creating part usable as a contract of its own, with the cached and uncached checks kept together. Existing users of the service must go on compiling and behaving exactly as they do now, with the same method names, parameters and return types.

The summary on IUnityScriptService already admits the problem: after listing the hooks it adds that the interface also checks for and creates scripts. Those are different jobs. A hook runs a script at some moment in the life of an object, a query or an application, while CheckIfUnityScriptExistsNonCache, CheckIfUnityScriptExists and Create are about whether a script is there at all. The region named Unity Script Creation fences them off, but only visually. To the compiler they are members like any other, sitting between the before-save hook and the before-open hook.

The three members do belong together. All of them take the session, an ObjectType, an objectKey and a UnityScriptType, and Create only adds the project id and the status. The comment on the cached check sends the reader to the NonCache variant when a script may have just been created, so a caller that creates scripts needs to see both checks side by side. That makes them a natural unit, and I want the type system to say so instead of a region.

My plan is to declare IUnityScriptProvisioningService with exactly these three members and let IUnityScriptService inherit from it. The signatures and their comments move over word for word, including the warning about the cache. The region then has no purpose and goes away, and the summary of the main interface has to change as well, because it should point to the inherited contract and not claim the members as its own.

I considered collapsing the two checks into one method with a flag for bypassing the cache, since their parameter lists are identical. That would either break the existing names or add a third way to ask the same question, and the choice about staleness would shrink to a bare true or false at the call site. I also considered separating the interfaces with no inheritance between them, but then anyone holding an IUnityScriptService and calling Create would stop compiling. Inheritance is what keeps the split compatible.

Take a call through an IUnityScriptService reference such as CheckIfUnityScriptExists(session, objectType, 42, scriptType). Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from the base, reaches the same implementing method and gives the same bool. Create(session, objectType, 42, scriptType, 7, status) likewise still returns an IUnityScript for key 42 under project 7. The difference is in what a consumer may ask for: a class that only makes those two calls has to accept the full IUnityScriptService today, and can accept the three-member interface afterwards.

On the implementing side, UnityScriptService declares all three methods as public, so they satisfy an inherited interface member just as they satisfy a direct one, and the class needs no change. ObjectService and WorkViewContext use the service for the delete hook and the application load hooks, which stay where they are.

Two edge cases deserve a check. An implementation elsewhere, perhaps a test double, that writes one of the three explicitly as IUnityScriptService.Create would no longer compile, because an explicit implementation must name the declaring interface. Reflection over typeof(IUnityScriptService) also stops listing the three directly, since GetMethods on an interface leaves out inherited members. Neither looks likely here, but a search settles it. If the service is resolved through a container, anyone wanting to inject the narrower type will probably need a registration for it; existing registrations are unaffected.

There is no new runtime logic, so a full build is the main proof. A small test can still pin the shape: the provisioning interface is assignable from IUnityScriptService, and it exposes exactly the two checks and Create. A second one can pass a single stub as both types, call the cached check for key 42 through each reference, and assert that the same method is hit with the same arguments. That guards against someone later redeclaring a member on the derived interface and hiding the inherited one.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Runs Unity script hooks for object create, delete, save and open, filter queries and
-    /// application load. It also checks for and creates scripts.
+    /// application load. Checking for and creating scripts is inherited from
+    /// <see cref="IUnityScriptProvisioningService"/>.
     /// </summary>
-    public interface IUnityScriptService
+    public interface IUnityScriptService : IUnityScriptProvisioningService
     {
         /// <summary>
         /// The context class and object identify the screen the create came from.
@@ -27,28 +28,6 @@
         /// saved.
         /// </summary>
         IUpdateObjectResult ExecuteOnBeforeSaveObject(ISession session, IClass wvClass, IObject wvObject, ref IAttributeValueList attributeValues);
-
-        #region Unity Script Creation
-        
-        /// <summary>
-        /// Checks for the script without going through the cache.
-        /// </summary>
-        bool CheckIfUnityScriptExistsNonCache(ISession session, ObjectType objectType, long objectKey,
-            UnityScriptType scriptType);
-        /// <summary>
-        /// May answer from the cache, so a script created just before the call might not be seen.
-        /// Use the NonCache variant when that matters.
-        /// </summary>
-        bool CheckIfUnityScriptExists(ISession session, ObjectType objectType, long objectKey,
-            UnityScriptType scriptType);
-
-        /// <summary>
-        /// Creates the script for the object type and key, under the given Unity project and
-        /// status.
-        /// </summary>
-        IUnityScript Create(ISession session, ObjectType objectType, long objectKey,
-            UnityScriptType scriptType, long unityProjectId, WVUnityScriptStatus status);
-        #endregion
 
         /// <summary>
         /// Runs the script before the object is opened on the screen.
@@ -111,4 +90,31 @@
         long GetDocFolderDocumentCount(ISession session, IDocFolder folder, IObject wvObject,
             ISessionDiagnosticsHelper loggingHelper = null);
     }
+
+    /// <summary>
+    /// Checks whether a Unity script exists for an object type and key, and creates it. It runs
+    /// no scripts.
+    /// </summary>
+    public interface IUnityScriptProvisioningService
+    {
+        /// <summary>
+        /// Checks for the script without going through the cache.
+        /// </summary>
+        bool CheckIfUnityScriptExistsNonCache(ISession session, ObjectType objectType, long objectKey,
+            UnityScriptType scriptType);
+
+        /// <summary>
+        /// May answer from the cache, so a script created just before the call might not be seen.
+        /// Use the NonCache variant when that matters.
+        /// </summary>
+        bool CheckIfUnityScriptExists(ISession session, ObjectType objectType, long objectKey,
+            UnityScriptType scriptType);
+
+        /// <summary>
+        /// Creates the script for the object type and key, under the given Unity project and
+        /// status.
+        /// </summary>
+        IUnityScript Create(ISession session, ObjectType objectType, long objectKey,
+            UnityScriptType scriptType, long unityProjectId, WVUnityScriptStatus status);
+    }
 }
